Once a chart title has been given an explicit left or top position, it can never go back to being placed automatically. Any text assigned afterwards is neither measured nor centred, so code that moves a title and later wants the default placement has to work out the centre itself, without access to the measured width.

Callers should be able to see whether a title is placed automatically, and switch that on or off. Switching it on should centre the title for its current text and font and drop any earlier top offset. Titles that never use this must behave as they do today.

The title carries a private flag, autoPosition, that decides whether assigning Text also places the title. While the flag is on, the Text setter measures the string with the current font, stores the width as a fraction of the chart area width in m_width, and sets left to half of the remaining space. The Left and Top setters both finish by turning the flag off. That is sensible, since an explicit position should not be overwritten by the next text, but neither of them offers a way back, and the Text setter only reads the flag.

The consequence is worse than a missing convenience. After a manual position, assigning Text skips the whole branch, so m_width keeps describing the old string. A caller who wants the title centred again cannot simply assign Left, because the right value depends on the measured width of the new text. Even a correct guess would leave the title marked as manually placed, so the following text change would not centre it either.

I want a public AutoPosition property over the existing flag. A one-way reset method would also work, but a property lets callers ask which mode the title is in, and it allows the opposite move: freezing the title where it is before changing its text. Setting it to false only clears the flag; left, top and m_width stay as they are. Another option would be to make Text always re-measure, but that alters m_width for titles that are placed by hand today, and nobody asked for that.

Turning the property on has to do the placement at once, not wait for the next Text assignment. Otherwise the flag would say automatic while the title still sat at the manual spot. The measuring and centring already exist inside the Text setter, so I move those two statements into a private CenterHorizontally method and call it from both places. The arithmetic stays identical, so a title whose position is never touched gets the same left and m_width from Text as before.

Top needs its own decision. The automatic branch in Text writes m_width and left but never top, so a manual top would survive if I only centred horizontally. That would be a half-automatic title, so the setter puts top back to 0. Take a chart area 400 wide and 300 high, and a text that measures 100 points. Text gives m_width 0.25 and left 0.375. Assigning Top = 60 stores 0.2 and turns the flag off. A new text measuring 200 points then leaves m_width at 0.25 and left at 0.375 under the present lines, with no way to correct m_width. With AutoPosition set to true at that point, m_width becomes 0.5, left becomes 0.25 and top becomes 0.

A title without text needs care, because the property can be switched on before any text is assigned. I do not want to hand null to MeasureTextWidthInPoints from this new path, so in that case the setter puts m_width and left to 0, and the first text assigned later is centred as usual. I keep this check in the property and out of CenterHorizontally, so that assigning null to Text goes through exactly the same call as it does now. Setting the property to true when it is already true still measures again. That is deliberate: it gives callers a way to re-centre after changing the font or the size of the chart area, which the Text setter alone does not notice.

On the calling side, ChartBiffWriter works out the title offset from Left and ScaledWidth, and passes IsPositionManual on to SerializeChart. Fresh m_width and left values should therefore reach the written file without any change there. IsPositionManual probably reports this same flag despite its name; that is worth checking, but I leave it alone because the writer depends on it.

Tests should pin down that AutoPosition is false after assigning Left or Top, that setting it to true gives the same Left as a fresh title with the same text and font, and that Top then reads 0. They should also cover a later Text assignment being centred again, setting false leaving Left and Top untouched, and switching it on with no text not throwing.

@@ -29,6 +29,37 @@
 		}
 		
 		/// <summary>
+		/// Gets or sets a value indicating whether the title is positioned automatically.
+		/// Setting <c>true</c> centers the title for its current text and font and resets the top offset;
+		/// setting <c>false</c> keeps the title where it is. Assigning Left or Top turns it off.
+		/// </summary>
+		/// <value><c>true</c> if the title is positioned automatically; otherwise, <c>false</c>.</value>
+		public bool AutoPosition
+		{
+			get
+			{
+				return autoPosition;
+			}
+			set
+			{
+				autoPosition = value;
+				if (autoPosition)
+				{
+					top = 0;
+					if (text != null)
+					{
+						CenterHorizontally();
+					}
+					else
+					{
+						m_width = 0;
+						left = 0;
+					}
+				}
+			}
+		}
+		
+		/// <summary>
 		/// Gets the border.
 		/// </summary>
 		/// <value>The border.</value>
@@ -81,6 +112,7 @@
 				{
 					left = 1 - m_width;
 				}
+				// an explicit position turns AutoPosition off
 				autoPosition = false;
 			}
 		}
@@ -118,8 +150,7 @@
 				text = value;
 				if (autoPosition)
 				{
-					m_width = CellConversionHelper.MeasureTextWidthInPoints(text, font.Font) / m_chart.ChartArea.Width;
-					left = (1 - m_width) / 2;
+					CenterHorizontally();
 				}
 			}
 		}
@@ -137,8 +168,18 @@
 			set
 			{
 				top = value / m_chart.ChartArea.Height;
+				// an explicit position turns AutoPosition off
 				autoPosition = false;
 			}
+		}
+		
+		/// <summary>
+		/// Measures the current text and centers the title within the chart area width.
+		/// </summary>
+		private void CenterHorizontally()
+		{
+			m_width = CellConversionHelper.MeasureTextWidthInPoints(text, font.Font) / m_chart.ChartArea.Width;
+			left = (1 - m_width) / 2;
 		}
 		
 		internal double ScaledWidth
